Reading a number or a card through PlayerStrokeReader's callback methods gives the callback only the value. To store it on the player or any other object, a caller has to capture that object, which creates garbage on every call. Player lines are read for every hand, so a large import pays for this again and again. Callers should be able to read a number or a card and store it on the current player, or on another object of their choice, without allocating per call. Existing calls must keep working as they do now, and the comments should say which form suits lines read in bulk.

PlayerStrokeReader is created once per player line: StrokesReader builds a new one as it yields each stroke, and WPNParser loops over those strokes to the end. Anything a caller does inside that loop is therefore multiplied by the number of player lines in a hand, and then by the number of hands in an import. That makes small per-call allocations worth looking at here, even though each one is trivial.

The two general-purpose methods, ReadDouble and ReadCard, both take a callback with a single parameter. They read from the reader, invoke the callback with the value and return this. The signature is the problem: the callback learns what was read but not where it should go. The class holds the Player field, yet never passes it along, so a callback that wants to write to the player has to bring the player in from outside.

In C# bringing something in from outside means a capture. The compiler creates a closure object for the scope that owns the captured variable, and a fresh delegate each time the lambda expression is evaluated. In a loop over strokes the captured variable normally lives inside the loop body, so neither object survives to the next line. A lambda that captures nothing is treated differently: the compiler keeps one delegate instance and reuses it. The whole saving depends on making a capture unnecessary.

The direct answer is to hand the callback its target. I give ReadDouble and ReadCard each an overload whose callback takes the PlayerParsedData first and the value second, and pass Player from the field. A caller can then write a lambda that uses only its own parameters. The player is the natural default because this object exists to tie a player to a line, and the chain still reads in the order of the text.

Not every value belongs on the player, though. The comment at the top of the file already says that values may go to the hand result the reader carries, and a caller may have an accumulator of its own. For those I add a second overload on each method that takes a target and a callback receiving that target and the value. Type inference settles the type parameter from the first argument, so the call stays short. I restrict the target to reference types: a struct would arrive in the callback as a copy, and a write to it would vanish silently. A compile error is the kinder outcome.

Take a stroke whose reader stands at 4.5, and a caller that stores the number with a lambda capturing its local player variable. Today the player ends up with 4.5, and the call costs one closure and one delegate. With the player-receiving overload, ReadDouble reads the same 4.5, calls the lambda with Player and 4.5, and the player ends up with the same number. The first execution creates the cached delegate; later ones allocate nothing for the callback. For six such lines in a hand, that is twelve short-lived objects today and none once the delegate exists.

Cards show the same pattern slightly amplified. A caller chaining two ReadCard calls to fill two hole cards from one captured player shares a single closure but needs two delegates, so three objects for one line. With the new overload there are two cached delegates for the whole run, and the cards still arrive in the order they are read, because each call consumes the reader before the next one starts.

I considered turning PlayerStrokeReader itself into a struct, which would remove the wrapper allocation as well. That changes the semantics of a public type: any place that returns or compares null for it would stop compiling, and that would have to be checked across the program. Re-pointing one shared instance at each line has a different flaw, since strokes come out of an IEnumerable and a caller that collected them would hold the same object many times over. Both are larger decisions than this need justifies.

An out parameter instead of a callback is the other obvious candidate. It allocates nothing, but a property cannot be passed as out, so callers would need a local for each value and a separate assignment after the chain. That breaks up the fluent style the class is built around. Passing the target keeps the read and the store together in one expression.

Compatibility needs a closer look because the player overload shares its name and argument count with the existing one. A lambda with one parameter can only match the old form and a lambda with two only the new one, so ordinary calls resolve as before. Only a literal null or an anonymous method written without any parameter list would become ambiguous. The first fails at run time already, and the second is improbable in code that wants the value. The overload with a target takes two arguments, so it cannot compete with any single-argument call.

Failure behaviour follows the existing methods. The value is read before the callback is invoked, so if the read throws, the callback never runs, and if the callback throws, the reader has already moved past the value. I add no null checks, since the present methods have none. The one-parameter methods keep their bodies exactly and only gain a comment explaining what a capture costs. The saving also arrives only where a caller adopts the new form and captures nothing; a lambda that still reaches for an outer local is allocated as before, and the comments have to make that plain.

Tests should pin down that the player overload passes the very instance held in Player, that the target overload passes the very object it was given, and that both return the same PlayerStrokeReader so a chain continues. One test should chain two ReadCard calls and check the order. An allocation check is worthwhile too: warm a non-capturing lambda up once, then compare the callback cost over many calls with that of a capturing one. It should look at the difference rather than at zero, because parsing the number or the card may allocate on its own, and that still has to be checked.

@@ -3,6 +3,10 @@
  * method reads from the reader at its current position and stores the value on the player or on
  * the hand result the reader carries. It then returns itself, so calls must be chained in the
  * order the values appear in the text.
+ *
+ * Player lines are read for every hand, so a value without a method of its own should be stored
+ * through a callback that is handed its target. Such a callback captures nothing and costs no
+ * allocation per call.
  */
 using System;
 using ZenreVex.ParseAndProcess.Parsers;
@@ -12,6 +16,10 @@
 {
     public class PlayerStrokeReader
     {
+        /// <summary>
+        /// The player whose line is being read. ReadDouble and ReadCard can hand it to their
+        /// callback, so the callback does not have to capture it.
+        /// </summary>
         public readonly PlayerParsedData Player;
         private readonly StringReader reader;
 
@@ -31,15 +39,75 @@
             return this;
         }
 
+        /// <summary>
+        /// Hands the number at the current position to the callback. A lambda that captures the
+        /// object it writes to is allocated anew on every call, so for lines read in bulk prefer
+        /// an overload that hands over the target as well.
+        /// </summary>
         public PlayerStrokeReader ReadDouble(Action<double> action)
         {
             action(reader.ReadDouble());
             return this;
         }
 
+        /// <summary>
+        /// Hands the number at the current position to the callback together with
+        /// <see cref="Player"/>, e.g. (player, value) => player.ReturnedBet = value. A lambda that
+        /// uses only its parameters is created once and reused by all later calls.
+        /// </summary>
+        public PlayerStrokeReader ReadDouble(Action<PlayerParsedData, double> action)
+        {
+            action(Player, reader.ReadDouble());
+            return this;
+        }
+
+        /// <summary>
+        /// Does the same for a number that belongs on some other object than the player, such as
+        /// the hand result.
+        /// </summary>
+        /// <param name="target">
+        /// Passed on to the callback. It is limited to classes, because a struct would arrive as
+        /// a copy and whatever the callback stores on it would be lost.
+        /// </param>
+        /// <param name="action">Receives the target and the number.</param>
+        public PlayerStrokeReader ReadDouble<TTarget>(TTarget target, Action<TTarget, double> action)
+            where TTarget : class
+        {
+            action(target, reader.ReadDouble());
+            return this;
+        }
+
+        /// <summary>
+        /// Hands the card at the current position to the callback. As with ReadDouble, a lambda
+        /// that captures the object it writes to is allocated anew on every call.
+        /// </summary>
         public PlayerStrokeReader ReadCard(Action<Card> action)
         {
             action(reader.ReadCard());
+            return this;
+        }
+
+        /// <summary>
+        /// Hands the card at the current position to the callback together with
+        /// <see cref="Player"/>, so that the callback does not have to capture the player.
+        /// </summary>
+        public PlayerStrokeReader ReadCard(Action<PlayerParsedData, Card> action)
+        {
+            action(Player, reader.ReadCard());
+            return this;
+        }
+
+        /// <summary>
+        /// Does the same for a card that belongs on some other object than the player.
+        /// </summary>
+        /// <param name="target">
+        /// Passed on to the callback, and limited to classes for the same reason as in ReadDouble.
+        /// </param>
+        /// <param name="action">Receives the target and the card.</param>
+        public PlayerStrokeReader ReadCard<TTarget>(TTarget target, Action<TTarget, Card> action)
+            where TTarget : class
+        {
+            action(target, reader.ReadCard());
             return this;
         }
 
